The caption and value labels of the bottom detail panel each carry their own copy of the code that applies the medium text style and picks bold or regular weight. The two copies can drift apart, leaving captions and values in the same row looking different. Keep that look in one place, with every label's text, weight and automation name exactly as today.

GetKeyLabel and GetValueLabel do nearly the same job. Each creates a Label with LabelMediumStyle, assigns its text, and then runs an if/else on isBold that calls SetValue on Label.FontAttributesProperty with either None or Bold. The branches are identical in both methods, and each pair differs only in the value it passes. The comment explaining why the weight is set explicitly stands only in the caption method, so someone reading the value method could take the None branch for redundant and drop it. If LabelMediumStyle ever sets a weight, values would then pick it up while captions would not.

What really differs is small. The caption text is a localized lookup with ": " appended, while the value text is taken as given. The value label also calls SetAutomationProperties with "BottomBaseView.Label.Name", and the caption label does not. I want those two differences to be all that remains in the methods, with the style and weight handled by one private helper, CreateMediumLabel, that takes the finished text and the isBold flag.

The tempting shortcut is to have GetKeyLabel call GetValueLabel, but captions would then gain the value label's automation name, and UI tests that search by that name would probably match twice as many elements. A helper that only sets the weight would also work, but it would leave the style lookup and text assignment repeated. Inside the helper a conditional expression replaces the if/else, since only the enum value varies. The call itself stays unconditional, because regular weight has to be written as well for it to override the style, and the comment saying so moves along with it.

Take a caption whose lookup returns "Name", with isBold true. Today the label gets the text "Name: " and FontAttributes.Bold; afterwards the helper receives "Name: " and true and sets the same text and weight. For a value of "7" with isBold left at its default of false, today's label shows "7" with FontAttributes.None and carries the automation name; afterwards the helper sets the text and None, and GetValueLabel still adds the name before returning. The name is now applied after the weight rather than before it, which should make no difference, as the two are separate properties. A null value is still assigned to Text unchanged, since the helper neither checks nor alters it.

Both methods keep their signatures and still return View, so panels that pass true for a bold header value or rely on the regular default need no attention. The helper returns Label, so GetValueLabel can go on calling SetAutomationProperties on the same type as before. A test should pin down all four combinations of caption or value with bold or regular, checking text and FontAttributes, and should confirm that only the value label carries the automation name. Running it with a LabelMediumStyle that is itself bold would also prove that a regular label really overrides the style.

@@ -298,20 +298,21 @@
                     break;
             }
 
+            // The colon and space are added here, so localized key texts should not include them.
+            return CreateMediumLabel(I18n.Get(uniqueI18NPart + key) + ": ", isBold);
+        }
+
+        /// <summary>
+        /// Common look of key and value labels: LabelMediumStyle with bold or regular weight.
+        /// </summary>
+        private Label CreateMediumLabel(string text, bool isBold)
+        {
             var label = new Label { Style = Application.Current.Resources["LabelMediumStyle"] as Style };
 
-            // The colon and space are added here, so localized key texts should not include them.
-            label.Text = I18n.Get(uniqueI18NPart + key) + ": ";
-            if (!isBold)
-            {
-                // Set explicitly in both branches so the chosen weight overrides whatever
-                // LabelMediumStyle sets.
-                label.SetValue(Label.FontAttributesProperty, FontAttributes.None);
-            }
-            else
-            {
-                label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-            }
+            label.Text = text;
+            // Set explicitly for both weights so the chosen one overrides whatever
+            // LabelMediumStyle sets.
+            label.SetValue(Label.FontAttributesProperty, isBold ? FontAttributes.Bold : FontAttributes.None);
 
             return label;
         }
@@ -322,19 +323,8 @@
         /// </summary>
         protected View GetValueLabel(string value, bool isBold = false)
         {
-            var label = new Label { Style = Application.Current.Resources["LabelMediumStyle"] as Style };
-
-            label.Text = value;
+            var label = CreateMediumLabel(value, isBold);
             label.SetAutomationProperties("BottomBaseView.Label.Name");
-
-            if (!isBold)
-            {
-                label.SetValue(Label.FontAttributesProperty, FontAttributes.None);
-            }
-            else
-            {
-                label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-            }
 
             return label;
         }
